BranchParentFinder can only answer "which node has some demux as its input". In a tree with more than one demux, a caller cannot ask about a particular one: a box stops at its first demux input, and an assignment fed by a demux never looks behind it. Callers should be able to construct the finder with a specific demux and get back the node that demux feeds, plus the input index when that node is a box. If the demux is not reached, no parent should be reported. Finders created without an argument must keep today's results.

BranchParentFinder treats every demux alike. Each visit method that examines an input asks whether it is an IBoxTreeDemux, and, except at a parallel, which still descends, the first one met on a given path settles the matter. VisitBox records the box and the input index and breaks out of its loop; VisitAssign and VisitDemux record themselves and do not go further down. That is enough when a tree holds one branch, but with two or more the answer depends on tree shape and visiting order, and the caller has no say in which demux is meant.

A box with three inputs shows it: an operand, a demux D1 and a demux D2. Today the loop visits the operand, finds D1 at index 1, records the box with index 1 and breaks, so D2 is never examined. With a finder built for D2, D1 no longer matches, the loop visits D1 and searches what feeds it, and then the third input matches, giving the same box with index 2. A finder built for D1 gives index 1, as the untargeted one does.

Nested branches are the other case. Take an assignment whose RValue is D1, where D1's own input is D2. Today the assignment is recorded and the search ends there, with the index at its initial -1. When D2 is wanted, the assignment does not match, its else path visits D1, and VisitDemux finds D2 as its input and records D1 as the parent. The index stays at -1, which is right, because only a box gives a numbered input here.

I want the choice to live in the finder's construction. The alternative is to collect every parent and index and let callers filter, but then they would need to know which demux belongs to each entry, and Parent and IndexInParent would need a new meaning. Editor code already creates the finder without arguments and passes IndexInParent to SetInputTree, so the parameterless constructor has to stay, written out explicitly since a second constructor suppresses the implicit one. In that mode the match remains the plain type test, so its results do not move.

Matching by reference is the sensible rule: the question concerns one node in one tree, and two demuxes with similar content are still different branches. The consequence is that a demux taken from a cloned tree does not match, so the caller has to pass the instance from the tree being visited. A null argument is rejected with ArgumentNullException, because silently falling back to "any demux" would give a confident answer to a question the caller did not ask.

The loop in VisitBox needs one more thing. A hit deep inside an early input should not be replaced by something found under a later input, and there is no reason to go on searching once the wanted demux is located. So a targeted search leaves the loop as soon as a parent is known. An untargeted search must not do this, because there later finds overwrite earlier ones, and callers may rest on that. It also means a targeted finder serves one search; reusing it after a hit would keep the old parent.

The parallel case keeps its shape: on a match it records itself, sets the index to -1 and still descends into the input. For a targeted search that descent should be harmless, since a demux is presumably never found beneath itself. Operands, muxes and terminators are still not descended into, so a demux that sits only behind a mux is not found and Parent stays null. I leave that limit alone, since widening it would alter what existing callers get. The summaries on the class, on VisitBox and on the parallel visit speak of any demux and need to describe both modes.

Tests should pin the three-input box with D1 and then D2 wanted, expecting indexes 1 and 2, and the assignment over D1 over D2, expecting D1 as parent and -1 as index. A demux from another tree should leave Parent null. The same trees run through the parameterless finder should still give the box with index 1 and the assignment with -1, which guards the existing callers. A small case with a hit nested in the first input and further inputs after it would cover the early exit.

@@ -583,8 +583,9 @@
 }
 
 /// <summary>
-/// Visitor that records the node whose input is a demux. Later finds overwrite earlier ones, and
-/// operands, muxes and terminators are not descended into.
+/// Visitor that records the node whose input is a demux, either any demux or one given instance.
+/// When any demux will do, later finds overwrite earlier ones; a search for a given demux ends at
+/// its first find. Operands, muxes and terminators are not descended into.
 /// </summary>
 public class BranchParentFinder : IBoxTreeVisitor4, IBoxTreeVisitor3, IBoxTreeVisitor2, IBoxTreeVisitor
 {
@@ -592,6 +593,39 @@
 
 	private int _nIndexInParent = -1;
 
+	private readonly IBoxTreeDemux _ibtdmWanted = null;
+
+	/// <summary>
+	/// Every demux counts as a match.
+	/// </summary>
+	public BranchParentFinder()
+	{
+	}
+
+	/// <summary>
+	/// Only the given instance counts as a match; other demuxes are searched through. Use a new
+	/// finder for each search.
+	/// </summary>
+	public BranchParentFinder(IBoxTreeDemux ibtdmWanted)
+	{
+		if (ibtdmWanted == null)
+		{
+			throw new ArgumentNullException("ibtdmWanted");
+		}
+		_ibtdmWanted = ibtdmWanted;
+	}
+
+	private bool WantedDemuxFound => _ibtdmWanted != null && _ibtParent != null;
+
+	private bool IsMatch(IBoxTree ibt)
+	{
+		if (_ibtdmWanted == null)
+		{
+			return ibt is IBoxTreeDemux;
+		}
+		return object.ReferenceEquals(ibt, _ibtdmWanted);
+	}
+
 	public IBoxTree Parent => _ibtParent;
 
 	public int IndexInParent => _nIndexInParent;
@@ -601,21 +635,26 @@
 	}
 
 	/// <summary>
-	/// Inputs before the first demux are searched recursively; at the demux, the box and its input
-	/// index are recorded and the scan stops.
+	/// Inputs before the first matching demux are searched recursively; at the match, the box and
+	/// its input index are recorded and the scan stops. It also stops once a given demux was found
+	/// further down.
 	/// </summary>
 	public void VisitBox(IBoxTreeBox ibtb)
 	{
 		IBoxTree[] inputItemList = ibtb.InputItemList;
 		for (int i = 0; i < inputItemList.Length; i++)
 		{
-			if (inputItemList[i] is IBoxTreeDemux)
+			if (IsMatch(inputItemList[i]))
 			{
 				_ibtParent = ibtb;
 				_nIndexInParent = i;
 				break;
 			}
 			inputItemList[i].Visit(this);
+			if (WantedDemuxFound)
+			{
+				break;
+			}
 		}
 	}
 
@@ -624,7 +663,7 @@
 	/// </summary>
 	public void VisitAssign(IBoxTreeAssign ibta)
 	{
-		if (ibta.RValue is IBoxTreeDemux)
+		if (IsMatch(ibta.RValue))
 		{
 			_ibtParent = ibta;
 		}
@@ -640,7 +679,7 @@
 		{
 			return;
 		}
-		if (ibtdm.Input is IBoxTreeDemux)
+		if (IsMatch(ibtdm.Input))
 		{
 			_ibtParent = ibtdm;
 		}
@@ -655,13 +694,13 @@
 	}
 
 	/// <summary>
-	/// Resets the index to -1 on a demux input, yet still descends into that input.
+	/// Resets the index to -1 on a matching demux input, yet still descends into that input.
 	/// </summary>
 	public void Visit(IBoxTreeParallel ibtp)
 	{
 		if (ibtp.Input != null)
 		{
-			if (ibtp.Input is IBoxTreeDemux)
+			if (IsMatch(ibtp.Input))
 			{
 				_ibtParent = ibtp;
 				_nIndexInParent = -1;
